When the watcher cleans up the child processes at shutdown, it leaves no trace of how that went. Children that survive every retry are passed over in silence, and an error that cuts a scan short is swallowed, even where the scan then counts as a success. The debug output should show the outcome for each child name and any such error, with the cleanup itself behaving as it does now.

The shutdown loop calls KillSubProcess for each entry in SubProcessName, retries with a 500 ms sleep while it returns false, and then moves on. Once the retries run out, nothing differs from the case where the first call succeeded: the loop goes to the next name and finally to CurrentShutdown. Someone who finds a leftover child afterwards cannot tell whether the watcher gave up on it or never saw it.

The second gap is the empty catch in KillSubProcess. An exception ends the scan, and the method still returns processCount == 0. If a child was already counted, the result is false and the caller retries, which the present comment describes. If the exception comes before any child is counted, the result is true and the caller takes the name as finished. That second case is the more misleading one, and the comment does not mention it, so I want both a line of output there and a comment that covers it.

I considered returning false on every exception, but that changes behaviour: a machine where the scan always fails would then go through all the retries for every name before the watcher exits. The need here is to see what happens, so the return value stays as it is. I write through ResDebug.wPrintf with debugUser and debugLevel, probably the channel the watcher's other output already uses. It still has to be checked that the call is safe from a background thread and treats its text literally, since an exception message is now part of it.

To report the outcome, the loop has to keep the last result, so I hold it in a local and count attempts directly. The old condition, count++ <= 10 starting from 0, permits 11 sleeps and therefore 12 calls. Starting attempts at 1 and looping while it is below 12 gives the same 12 calls and 11 sleeps. Take BGRnd with a child that can never be killed: today there are 12 false results and then silence; afterwards there are the same 12 calls, followed by a line saying the watcher gave up on BGRnd after 12 attempts. Take RM with an exception while processCount is 0: today the method returns true and nothing is recorded; afterwards it still returns true, but one line gives the exception type, its message and the count of 0, and the loop then reports that no RM children are counted as running after 1 attempt. I word that success line as "counted as running" because a cut-short scan can produce it too.

An error that recurs with a child still counted is written on every attempt, so up to 12 times per name. I accept that, because the error may differ between attempts and this only happens during shutdown. A test should pin down the 12 calls on constant failure, a single call on immediate success, and the unchanged true result when an exception arrives with nothing counted.

@@ -169,11 +169,22 @@
 
             for (int i = 0; i < 3; i++)
             {
-                int count = 0;
                 // Each sub process name is tried up to 12 times, 500 ms apart, which is about 6
-                // seconds per name. The loop moves on even when children are still left.
-                while (!KillSubProcess (SubProcessName[i]) && (count++ <= 10))
+                // seconds per name. The loop moves on even when children are still left, and the
+                // debug output then says so.
+                int attempts = 1;
+                bool noneLeft = KillSubProcess (SubProcessName[i]);
+                while (!noneLeft && attempts < 12)
+                {
                     Thread.Sleep (500);
+                    noneLeft = KillSubProcess (SubProcessName[i]);
+                    attempts++;
+                }
+
+                if (noneLeft)
+                    ResDebug.wPrintf( debugUser, debugLevel, "Watcher: no " + SubProcessName[i] + " children counted as running after " + attempts.ToString() + " attempt(s)\n" );
+                else
+                    ResDebug.wPrintf( debugUser, debugLevel, "Watcher: gave up on " + SubProcessName[i] + " after " + attempts.ToString() + " attempts, children are still running\n" );
             }
 
             CurrentShutdown();
@@ -222,12 +233,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                ResDebug.wPrintf( debugUser, debugLevel, "Watcher: scan for " + processName + " children of process " + _studioProcessID.ToString()
+                    + " cut short with " + processCount.ToString() + " counted as running: "
+                    + ex.GetType().Name + ": " + ex.Message + "\n" );
+            }
 
             // Returns true when no matching child is left running. A thrown exception cuts the
             // scan short, so children found before it still count as not killed and the caller
-            // retries.
+            // retries. When it is thrown before any child is counted, the result is true as well
+            // and the caller does not retry; only the debug output above tells the two apart.
             return processCount == 0;
         }
 
